The overflow hint for long component lists only speaks about one direction. It says how many items are still below the viewport, and once the list is scrolled to its end it goes blank, although rows are now hidden at the top. We want the number of items above the viewport as well, counted by the same rules as below, and a hint covering both sides: "上方还有 2 项，下方还有 3 项" when both apply, only the relevant half otherwise, empty when everything fits. Overscroll must not inflate the number. The existing below-only count and text must stay as they are.

The present code answers one question: how far the extent runs past the bottom of the viewport. It floors the offset at zero, takes hiddenBelow as extentHeight minus offset plus viewportHeight, and turns that run into a number of items. FormatOverflowHint then has a single sentence, "下方还有 N 项", or an empty string. Nothing turns the offset itself into a count of rows that have gone past the top, so a user at the end of a list gets no sign that anything is hidden.

The obvious way in is a second method that repeats the arithmetic for the top edge. I do not like that, because the count depends on small decisions that must agree on both sides: the 0.05 slack, rounding up, and the clamp between 1 and totalItemCount. If one copy were tuned later and the other forgotten, the two halves of one hint would follow different rules.

Pulling the counting out into a shared helper would avoid the duplication, but it means reworking a method whose results are already pinned by tests. There is a smaller route. Turned upside down, the rows above the viewport are the rows below it, and the offset in that mirrored view is extentHeight minus viewportHeight minus verticalOffset. Passing that to ComputeHiddenBelowCount makes its subtraction come back to verticalOffset, which is exactly the hidden run at the top. The existing method keeps its code and only its comments need attention.

Take a pixel list with an extent of 600, 10 items and a viewport of 300. At offset 120 the run below is 180, which at 60 per item gives 3, and today's text is "下方还有 3 项". The mirrored offset is 180, the run becomes 600 minus 480, or 120, and the count above is 2, so the combined text is "上方还有 2 项，下方还有 3 项". At offset 300 the count below is 0 and today's hint is empty; the mirrored offset is 0, the run is 300, and the new hint reads "上方还有 5 项".

Overscroll works out through the floor that is already there. At offset 310 in the same list the mirrored offset is -10, which Math.Max lifts to 0, so the answer stays 5; dividing 310 by 60 directly would round up to 6. A negative offset of -20 mirrors to 320, the run is negative, and nothing is reported above. A list shorter than its viewport also ends with a negative run. A NaN or infinite offset stays non-finite through the subtraction, so the input check ahead of the floor probably still catches it; a test should confirm that.

Rounding up means a row cut by an edge counts as hidden on that side. With both sides counted, a single row taller than the viewport can appear in both numbers. I think that is right, since part of it really is out of sight each way, but it should be stated in the documentation so nobody adds the two counts and expects a total of distinct rows.

For the text I keep the one-argument FormatOverflowHint untouched and add a form taking the count above and the count below. It reuses the existing sentence for the lower half, so that wording lives in one place. The settings window uses the one-argument form, so it shows what it shows now until it passes both counts. Two comments need adjusting: the one on the floor, which now serves both overscroll directions, and the one saying a list at its end shows no hint, which is no longer true of the combined text.

Tests should pin the two pixel cases above, an item-unit case such as 12 items at offset 4 with a viewport of 5, giving 4 above and 3 below, both overscroll directions, and all four combinations of the combined text.

@@ -1,7 +1,8 @@
 namespace NorroTia.Core.Models;
 
 /// <summary>
-/// Scroll-affordance math for "N 项" hints. Pure: only doubles/ints, no WPF.
+/// Scroll-affordance math for "N 项" hints at the top and bottom edge of a list. Pure: only
+/// doubles/ints, no WPF.
 /// </summary>
 public static class ComponentListScrollRules
 {
@@ -31,12 +32,13 @@
             return 0;
         }
 
-        // A negative offset from overscroll is treated as the top.
+        // A negative offset from overscroll is treated as the top. ComputeHiddenAboveCount passes a
+        // mirrored offset, for which the same floor absorbs overscroll past the end.
         var offset = Math.Max(0, verticalOffset);
         var hiddenBelow = extentHeight - (offset + viewportHeight);
         if (canContentScroll)
         {
-            // The 0.05 slack absorbs rounding, so a list scrolled to its end shows no hint. For
+            // The 0.05 slack absorbs rounding, so a list scrolled to its end counts none below. For
             // example, 2.03 gives 2 and 2.5 gives 3.
             if (hiddenBelow <= 0.05)
             {
@@ -63,7 +65,45 @@
         return Math.Clamp((int)Math.Ceiling(hiddenBelow / averageItemHeight - 0.05), 1, totalItemCount);
     }
 
+    /// <summary>
+    /// How many items sit above the viewport once a list is scrolled down.
+    /// <para>
+    /// Takes the same arguments in the same units as <see cref="ComputeHiddenBelowCount"/> and counts
+    /// by the same rules. A row cut by an edge counts as hidden on that side, so one row taller than
+    /// the viewport can count on both.
+    /// </para>
+    /// </summary>
+    public static int ComputeHiddenAboveCount(
+        int totalItemCount,
+        double verticalOffset,
+        double viewportHeight,
+        double extentHeight,
+        bool canContentScroll)
+    {
+        // Turned upside down, the rows above the viewport are the rows below it. For example, an
+        // extent of 600 and a viewport of 300 at offset 120 mirror to offset 180, which hides 120.
+        var mirroredOffset = extentHeight - viewportHeight - verticalOffset;
+        return ComputeHiddenBelowCount(
+            totalItemCount, mirroredOffset, viewportHeight, extentHeight, canContentScroll);
+    }
+
     /// <summary>The Chinese "N more items below" affordance text. Empty when nothing is hidden.</summary>
     public static string FormatOverflowHint(int hiddenBelowCount) =>
         hiddenBelowCount <= 0 ? string.Empty : $"下方还有 {hiddenBelowCount} 项";
+
+    /// <summary>
+    /// The affordance text for both edges, the upper one first. A side with nothing hidden is left
+    /// out, and the text is empty when neither side hides anything.
+    /// </summary>
+    public static string FormatOverflowHint(int hiddenAboveCount, int hiddenBelowCount)
+    {
+        var below = FormatOverflowHint(hiddenBelowCount);
+        if (hiddenAboveCount <= 0)
+        {
+            return below;
+        }
+
+        var above = $"上方还有 {hiddenAboveCount} 项";
+        return below.Length == 0 ? above : $"{above}，{below}";
+    }
 }
